ComputeState repeats the same bookkeeping at every exit: each branch picks a value, stores it for the context and returns. Missing characteristic data and insufficient full output even have separate, identical branches. A future branch could easily return a state that was never stored. Please make storing the state happen in one place, with the same states, return values and stored results for callers as today.

ComputeState mixes two jobs: deciding which state the regulator needs, and recording that state for the context. Because the decision has several early exits, the recording is copied to each of them. The Summer exit assigns -1.0, calls SetState and returns false. The missing data exit and the insufficient output exit both assign 1.0, call SetState and return false. The normal exit calls SetState and returns true. Nothing ties the value in the ref parameter to the stored value except that every branch remembers the call, so a new branch that forgets it would hand the caller one state and leave another one stored.

I separate the two jobs. The decision moves into a private static method, DetermineRequiredState, which delivers the state through an out parameter and returns whether the request can be met. ComputeState keeps its signature, calls that method, stores the result once and returns the flag. A smaller helper that assigns, stores and returns a passed-in bool would also shorten the branches, but every exit would still have to remember to call it, which is the weakness I want gone. With an out parameter, the compiler insists that each normal exit supplies a state, and the single SetState call covers all of them.

The two branches that end in full state become one condition. The null check on aData has to stay on the left of the ||, so that TemperatureGradient is never read when there is no data. The comparison stays strictly less than, so an output that reaches the requested temperature exactly still goes on to the normal calculation. The comment above the condition has to mention missing data as well, since it now describes both cases.

For example, with the context "Summer" the present code sets state to -1.0, stores -1.0 and returns false; the new code gets -1.0 and false from the helper, stores -1.0 and returns false. With another context, an inlet of 10, a request of 15 and a full gradient of 3, the sum 13 is below 15, so both forms give 1.0, store 1.0 and return false. If aData is null, the result is again 1.0 and false, now through the merged condition.

Passing the caller's ref parameter on as the out argument keeps the timing as well: the helper writes to it only once it has a value, so if evaluating the characteristic throws, the caller's variable is untouched and nothing is stored, as now. A test should pin the returned flag, the ref value and the stored state together for four cases: Summer, null data, full output that is too low, and a reachable request. It is also worth adding the exact boundary, such as 10 plus 5 against a request of 15, which must return true.

@@ -37,12 +37,22 @@
 
 		public bool ComputeState(Flow inputFlow, Flow liquidFlow, double requestedTemperature, ICharacteristic characteristic, string context, ref double state)
 		{
+			bool canMeetRequest = DetermineRequiredState(inputFlow, liquidFlow, requestedTemperature, characteristic, context, out state);
+			SetState(context, state);
+			return canMeetRequest;
+		}
+
+		/// <summary>
+		/// Determines the state needed to reach the requested temperature, without storing it.
+		/// </summary>
+		/// <returns>True if the state was derived from the request, false if a fixed state was used instead.</returns>
+		private static bool DetermineRequiredState(Flow inputFlow, Flow liquidFlow, double requestedTemperature, ICharacteristic characteristic, string context, out double state)
+		{
 			// In the "Summer" context the state is forced to -1 and false is returned without
 			// evaluating the characteristic.
 			if (context == "Summer")
 			{
 				state = -1.0;
-				SetState(context, state);
 				return false;
 			}
 
@@ -50,19 +60,12 @@
 			// The gradient is evaluated at full state (1.0) and used as the full-scale reference
 			// below.
 			ICharacteristicData aData = characteristic.VolumeFlowToTemperatureGradient(1.0, inputFlow, liquidFlow);
-			if (aData == null)
+
+			// If there is no data, or full output still stays below the requested temperature, the
+			// state is full (1.0) and false is returned.
+			if (aData == null || temp + aData.TemperatureGradient < requestedTemperature)
 			{
 				state = 1.0;
-				SetState(context, state);
-				return false;
-			}
-
-			// If full output still stays below the requested temperature, the state is full (1.0)
-			// and false is returned.
-			if (temp + aData.TemperatureGradient < requestedTemperature)
-			{
-				state = 1.0;
-				SetState(context, state);
 				return false;
 			}
 
@@ -82,7 +85,6 @@
 				state = Math.Min(1.0, state);
 			}
 
-			SetState(context, state);
 			return true;
 		}
 
